Four skill paths here reduce the heroes' shared HP, and each carries its own copy of the bookkeeping: the pool, the HP counter, the gauge and, for the damage skills, the popup and damage totals. The debug damage record is likewise copied onto the opposing side by six separate loops. The copies already differ in wording, and the percentage version reaches its limit through a puzzling sum. Any change to how the pool reacts to a skill must be repeated everywhere. Please give each job a single home, keeping HP results, popups, ordering and debug output as they are today.

Three handlers finish a skill hit on the heroes with nearly the same run of statements. They subtract `dame` from `HeroHP`, pass it to `heroHpCounter` and `heroHpGuage` when those exist, call `PopupHeroDamage`, empty `addDamageMessage`, then call `addHeroTotalDamage` and `CheckDamageAddSkill`. The sacrifice skill repeats the first half of that run with its own variable, `damagehp`. So the rule for how the pool goes down is written four times.

That matters because the number and its two displays have to move together. If one path gains a step and another does not, the pool and the gauge can disagree after one kind of skill and agree after the rest. Nothing in the present arrangement stops that; it only works because the four copies happen to say the same thing.

They do not quite say it in the same words any more. The ordinary damage handler limits the hit with a plain choice between `this.HeroHP` and `this.heroDame.damage`. The percentage handler, when the damage is too large, computes the damage plus `HeroHP` minus the damage. The inner subtraction goes below zero in unsigned arithmetic, wraps around, and is brought back by the addition. The answer is right, but a reader has to work through it to believe it.

An example shows that the plain form is a safe replacement. With 1000 HP in the pool and a final damage of 1500, the present expression is 1500 plus the wrapped value of 1000 minus 1500, which comes back to 1000. The plain choice gives 1000 directly. With a final damage of 250, both forms take the other branch and give 250, leaving 750. The popup receives `heroDame.damage`, so it shows 1500 in the first case both before and after.

The shape I want is two layers. The lower one, `SubHeroPoolHP`, takes an amount that already fits in the pool and moves `HeroHP`, the counter and the gauge. The upper one, `ApplyHeroSkillDamage`, calls it and then does the popup, the message reset, the running total and `CheckDamageAddSkill`, in the order the handlers use now. The order is worth keeping exactly, since `CheckDamageAddSkill` probably reacts to state that the earlier steps have set.

One layer would not do, because of the sacrifice. It lowers the pool, but its popup is placed on `skillModel` with an empty message, and that path makes no call to add to the damage total or to `CheckDamageAddSkill`. Sending it through the full sequence would turn a cost paid by the caster into damage received. It therefore uses only the lower layer and keeps its own popup call.

I considered putting the limit inside the shared step as well and having it return the amount removed. The fixed damage handler argues against that: it calls `DoSkillRecoveryEnemy` for the caster just before the pool drops, and the amount really lost is something a handler may want before that point. Leaving the limit with the handlers keeps that sequence untouched. The cost is a precondition on the lower layer, since a larger amount would wrap `HeroHP` instead of stopping at 0, and I state it in a comment there.

The sacrifice has one small edge. At present `HeroHP` is assigned only when it is above 1, while the counter and gauge are always told about `damagehp`, even when it is 0. With the shared step, `HeroHP` is assigned in every case. For 501 HP the cost is 250 and 251 remain under both. For 1 HP the cost is 0, so the pool is set to the value it already has. The damage handlers already assign it with whatever `dame` holds, so I expect no effect from this, though it is worth checking that assigning `HeroHP` does nothing beyond storing the value.

The second repetition is the debug record. After a hit on the heroes, three handlers log the damage, call `ShowInfo` and write `heroDame` into every non-null enemy model, provided both `isDebug` and `_config.isShowConsole` are set. After a hit on the enemies, three others write `debug` into every non-null hero model, and that depends on `isDebug` alone. These loops take more space than the damage bookkeeping they follow, and they have nothing to do with which kind of damage was dealt.

I give each direction its own method rather than one that takes a model list. The two conditions differ, and the hero direction also logs and prints, so a single method would need switches to cover both. I keep the difference in conditions on purpose: making them match would alter what the debug data shows when the console is off, and that is a separate decision. The condition moves inside each method as an early return, so a handler simply hands over its result.

The enemy direction has a detail that is easy to lose. The handler passes whatever `debug` holds after its target loop, which is the last target's record, or an empty one if no target was hit. Only one of the three loops explains that today. Passing `debug` as an argument keeps the meaning, and the explanation now sits in the one method, where it covers all three callers.

Some things stay where they are. The ordinary damage handler still adds `mMiracleCombo.TotalRate` to `mStackReleaseMagni` after the debug record, because the other places I touch have nothing like it. The log lines for fixed and percentage damage remain in their handlers, between applying the hit and sharing the record, so console order does not move. I also leave the per-target work on enemies alone, including the `AddSkillDamage` call, since it is about each target and not about the pool.

The co-op and versus battles derive from this class and override several of these handlers. The signatures of the handlers do not change, so those overrides keep compiling and keep being chosen as now. The new methods are private, which avoids offering subclasses a new contract by accident. Those modes probably hold similar sequences of their own, and whether they should share these steps is a question for later.

Tests should pin down the pool and its displays together. A hit of 500 against 300 HP must leave 0, send 300 to the counter and gauge, add 300 to the total, and still pass 500 to the popup. The same check for the percentage skill at more than the remaining HP covers the simplified limit. Sacrifice needs 501, 1 and 0 HP, along with a check that the damage total does not move. For the records, one case with `isDebug` on and the console off should show hero models receiving the record and enemy models not.

@@ -541,6 +541,44 @@
 		}
 	}
 
+	// 味方が受けたダメージデータを敵モデルにコピーする(デバッグ用)
+	private void ShareHeroDamageRecord(ulong dame)
+	{
+		if (!this.isDebug || !_config.isShowConsole)
+		{
+			return;
+		}
+		Debug.Log("味方ダメージ" + dame);
+		this.heroDame.ShowInfo();
+		for (int i = 0; i < enemyModel.Length; ++i)
+		{
+			if (null == this.enemyModel[i])
+			{
+				continue;
+			}
+			enemyModel[i].damageData = this.heroDame;
+		}
+	}
+
+	// 敵が受けたダメージデータを味方モデルにコピーする(デバッグ用)
+	private void ShareEnemyDamageRecord(DebugDamageData record)
+	{
+		// Unlike the hero record, this one does not depend on isShowConsole. Callers pass the last
+		// target's record, or a fresh empty one if no target was hit.
+		if (!this.isDebug)
+		{
+			return;
+		}
+		for (int i = 0; i < heroModel.Length; ++i)
+		{
+			if (null == this.heroModel[i])
+			{
+				continue;
+			}
+			heroModel[i].damageData = record;
+		}
+	}
+
 	// スキルのダメージのターゲット単位に変換
 	private MonsterModelData.PartyGroup getSkillTargetDamage()
 	{
@@ -601,6 +639,33 @@
 			this.DoSkillDamageEnemy(info, this.skillModel);
 			break;
 		}
+	}
+
+	// 味方の共有HPを減らし、HPカウンターとゲージに反映する
+	private void SubHeroPoolHP(ulong dame)
+	{
+		// dame must already fit in the pool; a larger value would wrap HeroHP around instead of
+		// stopping at 0.
+		this.HeroHP = (uint)(this.HeroHP - dame);
+		if (null != this.heroHpCounter)
+		{
+			this.heroHpCounter.SubValue(dame);
+		}
+		if (null != heroHpGuage)
+			heroHpGuage.SubValue(dame);
+	}
+
+	// heroDameの結果を味方に適用する(dameは残りHP以下に収めたダメージ)
+	private void ApplyHeroSkillDamage(ulong dame)
+	{
+		this.SubHeroPoolHP(dame);
+
+		// The popup shows the unclamped damage, while the clamped amount is what feeds the running
+		// total and CheckDamageAddSkill.
+		this.PopupHeroDamage(this.heroDame.damage, this.heroDame.damage, this.skillTarget[0], this.addDamageMessage);
+		this.addDamageMessage = string.Empty;
+		this.addHeroTotalDamage(dame);
+		this.CheckDamageAddSkill(dame);
 	}
 
 	/// <summary>
@@ -661,33 +726,9 @@
 		// Damage is clamped to the remaining pool: 500 damage against 300 HP removes 300, so
 		// HeroHP stops at 0. The popup still shows the unclamped value.
 		ulong dame = this.heroDame.damage > this.HeroHP ? this.HeroHP : this.heroDame.damage;
-		this.HeroHP = (uint)(this.HeroHP - dame);
-		if (null != this.heroHpCounter)
-		{
-			this.heroHpCounter.SubValue(dame);
-		}
-		if (null != heroHpGuage)
-			heroHpGuage.SubValue(dame);
-
-		this.PopupHeroDamage(this.heroDame.damage, this.heroDame.damage, this.skillTarget[0], this.addDamageMessage);
-		this.addDamageMessage = string.Empty;
-		// The clamped amount is what feeds the running total and CheckDamageAddSkill.
-		this.addHeroTotalDamage(dame);
-		this.CheckDamageAddSkill(dame);
+		this.ApplyHeroSkillDamage(dame);
 		// デバッグ用
-		if (this.isDebug && _config.isShowConsole)
-		{
-			Debug.Log("味方ダメージ" + dame);
-			this.heroDame.ShowInfo();
-			for (int i = 0; i < enemyModel.Length; ++i)
-			{
-				if (null == this.enemyModel[i])
-				{
-					continue;
-				}
-				enemyModel[i].damageData = this.heroDame;
-			}
-		}
+		this.ShareHeroDamageRecord(dame);
 		// Taking skill damage adds the miracle combo's TotalRate to mStackReleaseMagni and then
 		// marks the combo as failed.
 		this.mStackReleaseMagni += this.mMiracleCombo.TotalRate;
@@ -783,19 +824,7 @@
 		}
 
 		// デバッグ用
-		if (this.isDebug)
-		{
-			// Only the last target's record, or a fresh empty one if no target was hit, is copied
-			// to every hero model.
-			for (int i = 0; i < heroModel.Length; ++i)
-			{
-				if (null == this.heroModel[i])
-				{
-					continue;
-				}
-				heroModel[i].damageData = debug;
-			}
-		}
+		this.ShareEnemyDamageRecord(debug);
 	}
 
 	/// <summary>
@@ -863,35 +892,12 @@
 			this.DoSkillRecoveryEnemy(model, this.heroDame.damage);
 		}
 
-		this.HeroHP = (uint)(this.HeroHP - dame);
-		if (null != this.heroHpCounter)
-		{
-			this.heroHpCounter.SubValue(dame);
-		}
-		if (null != heroHpGuage)
-			heroHpGuage.SubValue(dame);
-
-		this.PopupHeroDamage(this.heroDame.damage, this.heroDame.damage, this.skillTarget[0], this.addDamageMessage);
-		this.addDamageMessage = string.Empty;
-		this.addHeroTotalDamage(dame);
-		this.CheckDamageAddSkill(dame);
+		this.ApplyHeroSkillDamage(dame);
 		
 		Debug.Log("味方が受けた固定スキルダメージ計算 攻撃力:" + attack + " ダメージ: " + this.heroDame.damage);
 		
 		// デバッグ用
-		if (this.isDebug && _config.isShowConsole)
-		{
-			Debug.Log("味方ダメージ" + dame);
-			this.heroDame.ShowInfo();
-			for (int i = 0; i < enemyModel.Length; ++i)
-			{
-				if (null == this.enemyModel[i])
-				{
-					continue;
-				}
-				enemyModel[i].damageData = this.heroDame;
-			}
-		}
+		this.ShareHeroDamageRecord(dame);
 	}
 
 	/// <summary>
@@ -977,17 +983,7 @@
 		}
 
 		// デバッグ用
-		if (this.isDebug)
-		{
-			for (int i = 0; i < heroModel.Length; ++i)
-			{
-				if (null == this.heroModel[i])
-				{
-					continue;
-				}
-				heroModel[i].damageData = debug;
-			}
-		}
+		this.ShareEnemyDamageRecord(debug);
 	}
 
 	/// <summary>
@@ -1043,38 +1039,14 @@
         if (Debug.isDebugBuild && _config.isShowConsole)
 			Debug.Log("その他補正後のダメージ:" + this.heroDame.damage);
 		
-		// When damage exceeds HeroHP, the expression reduces to HeroHP, so at most the remaining
-		// pool is removed.
-		ulong dame = (this.heroDame.damage > this.HeroHP) ? (this.heroDame.damage + (this.HeroHP - this.heroDame.damage)) : this.heroDame.damage;
-		this.HeroHP = (uint)(this.HeroHP - dame);
-		if (null != this.heroHpCounter)
-		{
-			this.heroHpCounter.SubValue(dame);
-		}
-		if (null != heroHpGuage)
-			heroHpGuage.SubValue(dame);
-
-		this.PopupHeroDamage(this.heroDame.damage, this.heroDame.damage, this.skillTarget[0], this.addDamageMessage);
-		this.addDamageMessage = string.Empty;
-		this.addHeroTotalDamage(dame);
-		this.CheckDamageAddSkill(dame);
+		// At most the remaining pool is removed, so HeroHP stops at 0.
+		ulong dame = (this.heroDame.damage > this.HeroHP) ? this.HeroHP : this.heroDame.damage;
+		this.ApplyHeroSkillDamage(dame);
 		
 		Debug.Log("味方が受けた割合スキルダメージ計算 攻撃力:" + attack + "％ ダメージ: " + dame);
 		
 		// デバッグ用
-		if (this.isDebug && _config.isShowConsole)
-		{
-			Debug.Log("味方ダメージ" + dame);
-			this.heroDame.ShowInfo();
-			for (int i = 0; i < enemyModel.Length; ++i)
-			{
-				if (null == this.enemyModel[i])
-				{
-					continue;
-				}
-				enemyModel[i].damageData = this.heroDame;
-			}
-		}
+		this.ShareHeroDamageRecord(dame);
 	}
 
 	protected virtual void DoSkillRateDamageEnemy(SkillData.Info info, MonsterModel model, float attack, bool waitFlag = true)
@@ -1136,17 +1108,7 @@
 		}
 		
 		// デバッグ用
-		if (this.isDebug)
-		{
-			for (int i = 0; i < heroModel.Length; ++i)
-			{
-				if (null == this.heroModel[i])
-				{
-					continue;
-				}
-				heroModel[i].damageData = debug;
-			}
-		}
+		this.ShareEnemyDamageRecord(debug);
 	}
 
 	/// <summary>
@@ -1295,14 +1257,8 @@
 			if (1 < HeroHP)
 			{
 				damagehp = HeroHP / 2;
-				HeroHP = (uint)(HeroHP - damagehp);
-			}
-			if (null != this.heroHpCounter)
-			{
-				this.heroHpCounter.SubValue(damagehp);
-			}
-			if (null != heroHpGuage)
-				heroHpGuage.SubValue(damagehp);
+			}
+			this.SubHeroPoolHP(damagehp);
 
 			this.PopupHeroDamage(damagehp, damagehp, this.skillModel, string.Empty);
 
